Iterators over a json object only give the member's value; the member's name cannot be read through them without knowing the object tree's node layout. Walking an object's key and value pairs needs a key accessor. Using it on an iterator that is not over an object should fail with the library's usual error.

Today an iterator is four longs: the walked value, the object node pointer, the array element pointer and the primitive position. `txw` dereferences it. For an object it returns `it[1] + 64`, the member's value inside the node. The node's layout follows from `zdp`: links and flags up to 32, the key string copied with `afxi` to node + 32, and the value moved with `tys` to node + 64. So the key sits at `it[1] + 32`, but nothing in this file hands it out. Any code that wants the member name has to repeat that offset arithmetic itself. That is fragile and it skips the type check.

I want a small accessor next to `txw` that takes the same `ve*` and returns the key as a `std.rf*`, since the key is stored in that string form. It follows the same pattern as its neighbours. It reads `it[0]` and checks `CxxJsonType`. If the type is 1 it returns the pointer; otherwise it throws an `InvalidOperationException` with a json.exception text. Here that is invalid_iterator.207, "cannot use key() for non-object iterators". I considered returning the whole key-value pair at node + 32. That would push the pair layout onto callers, though, and the value side is already covered by `txw`.

The accessor does not check for the end position, just as `txw` does not for objects. At end, `it[1]` is the head node, so the caller must not read the key there. Array, string, number and null iterators all throw, because only tag 1 has a tree. The header comment describes the json and iterator layout but says nothing of the node, so I am adding one line there about where the key and value sit. Nothing existing changes: `vlp`, `vln`, `vlo`, `txw` and `ueq` keep their behaviour.

Take an object {"a": 1} after `vlp` and `vln`. `it[1]` is the leftmost node. The new accessor gives the string "a" at node + 32, and `txw` still gives the integer 1 at node + 64. For an iterator over [1, 2], the accessor throws the 207 message, while `txw` still returns the first element. A test should pin both cases, and also check that stepping with `wjt` moves the key to the next member.

@@ -7,6 +7,7 @@
 // 1 object, 2 array, 3 string, 4 boolean, 5 integer, 6 unsigned, 7 float, 8 binary, 9 discarded)
 // and at 8 the value or a pointer to the object tree, array vector or string. An iterator holds
 // the value it walks, then the object iterator, the array iterator and the primitive position.
+// An object tree node holds its links and flags, then the key string at 32 and the value at 64.
 internal unsafe partial class Module7
 {
   static byte CxxJsonType(su* j) => j == null ? (byte) 0 : *(byte*) j;
@@ -83,6 +84,16 @@
           return j;
         throw new InvalidOperationException("[json.exception.invalid_iterator.214] cannot get value");
     }
+  }
+
+  // The key of the member the iterator is at; only object iterators have one.
+  internal static std.rf* CxxJsonIterKey(ve* a)
+  {
+    long* it = (long*) a;
+    su* j = (su*) it[0];
+    if (CxxJsonType(j) != 1)
+      throw new InvalidOperationException("[json.exception.invalid_iterator.207] cannot use key() for non-object iterators");
+    return (std.rf*) (it[1] + 32L);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
